The server tells the rest of the add-in when a tool call arrives, but nothing about how it ends. Anyone watching its state sees a count of calls received plus the latest name and time, so a call still waiting on Revit, one that finished and one that failed all look the same. Please have the server also report how many tool calls are in progress, how many have failed, and how the most recently finished one went, including how long it took. Subscribers should hear when a call ends as well. Replies to clients must not change.

When a tool call comes in, the dispatcher increments RequestCount, sets lastRequestTime to the current time, sets lastMethod to the tool name or a fallback string, and invokes stateChanged. All of that happens before the call is attempted. What happens afterwards lands in two locals, serviceResult and isError, which go into the reply. The client learns the outcome, while the process hosting the server keeps no trace of it.

This matters because these calls can be long. The comment beside the attempt gives edit commands 170000 ms and everything else 90000 ms. The status window shows RequestCount, lastRequestTime and lastMethod, so for up to nearly three minutes it has nothing that separates a call still waiting on Revit from one that ended straight away. The information exists inside the dispatcher; it is simply never published.

Take one call that throws after 400 ms. Under the present lines RequestCount goes from 0 to 1, lastMethod holds the tool name, subscribers are told once at the start, and then nothing moves. A call that succeeds after 400 ms leaves exactly the same state. With the new lines ActiveCalls goes to 1 on arrival and back to 0 at the end in both cases, but the failing call also takes FailedCalls to 1 and leaves a LastOutcome with Failed true, the exception message in Error and a Duration of about 400 ms.

Two overlapping calls show a second weakness. Suppose A arrives, then B, and A finishes first. Today lastMethod says B from the moment B arrives, and nothing says that A is done. With the new state ActiveCalls reads 2, then 1, and LastOutcome names A with A's own start time while lastMethod still names B. The last call received and the last call finished are different facts, so I keep them apart rather than giving lastMethod a new meaning.

The obvious cheap route is to add more loose public fields next to lastMethod, say a last duration and a last error. I decide against it because connections are handled on the thread pool, so two workers could interleave their writes and a reader could pair the error of one call with the name of another. A small immutable ToolCallOutcome, swapped in with a single reference write, always describes one call. The field is volatile so that a reader on another thread picks up the newest object.

The same concern decides how the outcome gets its name and start time. Reading lastMethod and lastRequestTime back at the end would be wrong whenever another call has arrived in between. I therefore hold both in locals, startedAt and label, assign the shared fields from them, and build the outcome from the locals. The shared fields receive the same kind of values as before, including the fallback when the name is null.

For the counters I follow what RequestCount already does and use Interlocked, but with private fields behind read-only properties. RequestCount is a public field that other code reads directly, so I leave it as it is. The new numbers have no such readers yet, and an in-progress count that somebody outside could overwrite would soon stop meaning anything.

The risk with an in-progress count is a leak: one path that raises it and never lowers it leaves the display stuck for the rest of the session. Between the increment and the attempt there are only simple assignments, a stopwatch start and a stateChanged call whose exceptions are swallowed. The attempt itself has a catch for Exception, so both endings reach the same point after it. Putting the finishing step there covers success and failure with one call.

I place that step before the reply is built, not after. The reply calls ToString on serviceResult, and if that ever threw, a later step would be skipped and the count would stay high. The consequence is that a call whose result cannot be turned into text counts as finished and not failed, even though the client gets no normal result. I accept that, because the new state describes the tool call and not the writing of its reply.

Failed follows isError exactly, which the existing comment describes as true only when the call threw. A tool that returns normally with an object describing its own problem is therefore not counted as failed, just as the reply does not flag it today. Looking inside the result would mean guessing at the shape of each tool's output, and the window could then disagree with what the client was told. I store Failed separately from Error so that an exception with a null message still counts.

Duration runs from receipt to outcome, measured with a Stopwatch so that a change of the system clock cannot produce a negative or inflated value. It includes any time spent waiting for the Revit thread. That is the figure a person at the screen experiences, but it is not pure tool time, and the property says so in its comment. Likewise, if a call runs out of its budget it stops being active once the wait ends, although the handler may probably still be running on the Revit side.

Within the finishing step the order is deliberate. The failure count and the outcome are published first, and only then is the active count lowered. Anyone who sees ActiveCalls at 0 after a call can rely on the outcome of that call being there already. Subscribers are told last, with the same swallow-everything guard used at the start of a call, so a faulty listener cannot turn a good result into an error.

The one thing existing subscribers will notice is a second notification for each tool call, at its end. The window code already returns early when Running has not flipped since it last looked, and refreshing its texts twice instead of once should be harmless. Since the handler runs on the worker before the reply goes out, a slow one would delay that reply, as it can already delay the start; it is worth checking that no subscriber does heavy work. The comments on stateChanged and at the top of the file should mention the new moment.

A test needs one call that returns, one that throws and two that overlap. It should pin that ActiveCalls is back to 0 after each, that FailedCalls moves only for the throwing one, that LastOutcome is null before anything finishes and carries the right name and message afterwards, and that each call yields two notifications. It should also compare the reply for success and for failure with today's text. That requires a stand-in for the Revit queue, which probably takes some setup, so checking by hand against a running session may have to come first.

@@ -4,13 +4,15 @@
  * time budget. Start opens the TcpListener and a background accept thread, and each accepted
  * connection is handled on the thread pool. There TryReadRequest parses the raw request,
  * HandleClient checks a header, the tokenized path and the HTTP method, and Dispatch builds result
- * or error objects via MakeResult and MakeError. Counters, last-call details and per-client
- * activity are public state written from worker threads, and stateChanged subscribers are invoked
- * when they change or the server starts or stops.
+ * or error objects via MakeResult and MakeError. Counters, last-call details, the outcome of the
+ * last finished call and per-client activity are public state written from worker threads, and
+ * stateChanged subscribers are invoked when they change or the server starts or stops. A tool call
+ * therefore notifies twice: once when it is received and once when it has finished.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -40,7 +42,8 @@
 
         public static RpcServer Instance { get => instance; private set => instance = value; }
 
-        // Invoked whenever the server state or client activity changes.
+        // Invoked whenever the server state or client activity changes, and when a tool call is
+        // received or finishes.
         private Action stateChanged;
 
         /// <summary>
@@ -103,6 +106,58 @@
         /// Starts as the same resource string Dispatch stores when a tool call carries no name.
         /// </summary>
         public string lastMethod = Resources.Strings.p();
+
+        /// <summary>
+        /// Tool calls received whose outcome is not known yet. Changed only through Interlocked,
+        /// because calls start and finish on several workers at once.
+        /// </summary>
+        private int activeCalls;
+        private int failedCalls; // tool calls that ended in an exception
+
+        /// <summary>
+        /// Replaced as a whole and never modified, so a reader always sees the details of a single
+        /// call; volatile so it sees the newest one.
+        /// </summary>
+        private volatile ToolCallOutcome lastOutcome;
+
+        public int ActiveCalls => Volatile.Read(ref activeCalls);
+        public int FailedCalls => Volatile.Read(ref failedCalls);
+
+        /// <summary>
+        /// Outcome of the tool call that finished last, or null until one has finished. With
+        /// overlapping calls this need not be the call named by lastMethod.
+        /// </summary>
+        public ToolCallOutcome LastOutcome => lastOutcome;
+
+        /// <summary>
+        /// Describes how one tool call ended. Immutable, so it can be read from any thread.
+        /// </summary>
+        public sealed class ToolCallOutcome
+        {
+            public string Method { get; }
+            public DateTime StartedAt { get; }
+
+            /// <summary>
+            /// Time from receipt to outcome, including any wait for the Revit API thread.
+            /// </summary>
+            public TimeSpan Duration { get; }
+            public bool Failed { get; }
+
+            /// <summary>
+            /// Message of the exception that ended the call; null when it succeeded.
+            /// </summary>
+            public string Error { get; }
+
+            public ToolCallOutcome(string method, DateTime startedAt, TimeSpan duration, bool failed, string error)
+            {
+                Method = method;
+                StartedAt = startedAt;
+                Duration = duration;
+                Failed = failed;
+                Error = error;
+            }
+        }
+
         // Per-client activity: client tag -> time of its latest request.
         // Concurrent because several clients can hit the server at once.
         public readonly ConcurrentDictionary<string, DateTime> clientActivity = new ConcurrentDictionary<string, DateTime>();
@@ -518,13 +573,21 @@
                     JObject args = par[Resources.Strings.lW()] as JObject ?? new JObject();
                     // Interlocked because several worker threads can handle tool calls at once.
                     Interlocked.Increment(ref RequestCount);
-
-                    lastRequestTime = DateTime.Now;
-                    lastMethod = name ?? Resources.Strings.p();
+                    // Lowered again by FinishToolCall, which both endings of the call reach.
+                    Interlocked.Increment(ref activeCalls);
+
+                    // Held in locals so the outcome describes this call even if another worker has
+                    // replaced the shared fields by the time it finishes.
+                    DateTime startedAt = DateTime.Now;
+                    string label = name ?? Resources.Strings.p();
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    lastRequestTime = startedAt;
+                    lastMethod = label;
                     try { stateChanged?.Invoke(); } catch { }
 
                     JToken serviceResult;
                     bool isError = false;
+                    string errorText = null;
                     try {
                         // Edit commands get 170000 ms and all others 90000 ms. The deadline is 5 s
                         // earlier: 90000 - 5000 gives now + 85 s. The full budget is what is
@@ -539,7 +602,12 @@
                         // A handler fault is reported as a tool error, not a protocol error.
                         serviceResult = new JObject { [Resources.Strings.Lf()] = ex.Message };
                         isError = true;
-                    }
+                        errorText = ex.Message;
+                    }
+
+                    // Recorded before the reply is built, so the call stops counting as active even
+                    // if turning its result into text fails below.
+                    FinishToolCall(new ToolCallOutcome(label, startedAt, elapsed.Elapsed, isError, errorText));
 
                     // The tool output, or the error object, is serialized as indented text inside
                     // a one-element array, next to a flag that is true only when the call threw.
@@ -563,6 +631,21 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the outcome of a tool call and notifies subscribers. The active count is
+        /// lowered last, so a reader that sees the call gone also sees its outcome.
+        /// </summary>
+        private void FinishToolCall(ToolCallOutcome outcome) {
+            if (outcome.Failed) {
+                Interlocked.Increment(ref failedCalls);
+            }
+
+            lastOutcome = outcome;
+            Interlocked.Decrement(ref activeCalls);
+            // A faulty listener must not turn a finished call into an error reply.
+            try { stateChanged?.Invoke(); } catch { }
+        }
+
         // Client label from clientInfo.name. Order matters: the more specific
         // names are checked before the generic ones.
         private static string NormalizeClientTag(string clientName) {
